When a push/pull object snaps onto the rotating platform, it can stop short of the platform centre. The snap stops the moment the tween reports it is finished, and the last position it applied is the one from the previous physics step. Very short snaps may not move the object at all. The object should always end exactly on the trigger's position.

`SnapToPosition` starts a tween from the holder's current position to the trigger's `transform.position` and enables the component. `FixedUpdate` then pushes `mSnapToPositionTween.TweenValue()` into the rigidbody every physics step. As soon as `IsTweening()` returns false, it disables itself and returns without moving anything. The target position is therefore never written. The object keeps whatever value was applied on the last step in which the tween was still running.

Physics steps are fixed, but the snap duration is not. It is `SnapToPositionParams.Duration` scaled by how far the object sits from the centre. Take a 0.5 s duration, a sphere radius of 1 and an object 0.5 units away. The duration becomes 0.25 s, which with a 0.02 s step is 12.5 steps. The last applied sample is probably around the 0.24 s mark, so with an even ease the object ends a few hundredths of a unit short.

The worse case is a tiny offset. With a distance of 0.001 the duration becomes 0.0005 s, shorter than one step. The tween has probably finished before the first `FixedUpdate` runs, so the component disables itself and the object does not move at all. The handles stay disabled until `RotationComplete`, and the object rides the rotation slightly off centre. Nothing afterwards corrects the position; `RotationComplete` only squares up the y rotation.

The fix is to place the object exactly on its destination when the tween ends, instead of just stopping. I store the destination when the snap starts and pass that same value to `ChangeTweenParameters`, so the tween and the final placement cannot disagree.

I could read `transform.position` again at the end instead, and the trigger probably does not move while snapping. Still, the captured value is what the tween was aimed at, and that is the honest end point.

I considered skipping the tween entirely when the multiplier is zero. That would only cover one case and leave the general fall-short problem, whereas a final placement covers both.

One edge case is a detach that lands between the tween finishing and the next `FixedUpdate`. `DetachFromRotatingPlatform` only checks the rigidbody mover's controller flags and `IsSnappingToPosition()`, so once the tween is done it can clear the holder. In that window `mPushable.Rigidbody` is left pointing at the old body. I therefore only apply the final position while `mPushable.PushPullHandleHolder` is still set, matching the guards already used by `SnapToPosition` and `RotationComplete`.

Callers see no signature change. `IsSnappingToPosition` still reports only the tween state, and the final placement happens on the same step that disables the component.

A test should snap an object from a non-zero offset whose duration is not a multiple of the fixed step. It should assert that the rigidbody ends exactly on the trigger's position. It should also cover an offset small enough that the duration is below one step.

@@ -14,6 +14,8 @@
 
     private TweenVector3 mSnapToPositionTween = new TweenVector3();
 
+    private Vector3 mSnapTargetPosition;
+
     void Awake()
     {
         mRigidbodyMover = this.GetComponentInParentWithAssert<RigidbodyMover>();
@@ -26,6 +28,12 @@
     {
         if (!mSnapToPositionTween.IsTweening())
         {
+            // The tween can finish between two physics steps (or have a duration shorter than a step
+            // when the object is almost centred), so the last applied value may fall short of the target.
+            // Place the object exactly on the target before we stop.
+            if (mPushable.PushPullHandleHolder)
+                mPushable.Rigidbody.MovePosition(mSnapTargetPosition);
+
             this.enabled = false;
             return;
         }
@@ -81,7 +89,8 @@
 
         mDynamicTweenParams = SnapToPositionParams;
         mDynamicTweenParams.Duration = SnapToPositionParams.Duration * durationMultiplier;
-        mSnapToPositionTween.ChangeTweenParameters(mPushable.PushPullHandleHolder.transform.position, transform.position,
+        mSnapTargetPosition = transform.position;
+        mSnapToPositionTween.ChangeTweenParameters(mPushable.PushPullHandleHolder.transform.position, mSnapTargetPosition,
             mDynamicTweenParams);
 
         this.enabled = true;
